The star chest popup misreads repeated taps. Tapping the chest again while it is opening replays the sound and animation and queues another reveal of the claim button, and a chest tap just after the popup has closed starts a fresh opening on a popup that is going away. Claim can also be tapped repeatedly, replaying its sound and confetti. Each showing should open its chest once and accept one claim, only after the chest has opened. Nothing left over from an earlier opening may affect a later one. Rewards and the ordinary flow stay as they are.

The popup steers its tap handling with a single boolean, `canClose`. It starts true, the opening mode sets it to false, `CanClose` sets it back to true after the chest has had its three seconds, and `TryClose` sets it to false once it has closed the popup. `OpenChest` reads the same flag from the other side: when closing is allowed it closes, and otherwise it plays the opening.

The trouble is that false stands for three different situations. It can mean that the chest is waiting to be opened, that it is already opening, or that the popup has just closed. `OpenChest` treats all three as the first. The field's own comment says a second tap after closing does nothing, which holds for `TryClose` but not for the chest handler, since there the cleared flag is exactly what lets the opening run.

Take a chest that is ready to open and gets taps at 0 and 1 second. At both moments `canClose` is false, so `quest_03` plays twice, the `Open` trigger is set twice, and callbacks are due at 3 and 4 seconds. If the player claims at 3.2 seconds, the confetti wait closes the popup at 3.4 and the flag goes false. Then the second callback arrives at 4 seconds, activates the claim button again and sets the flag to true on a popup that is finished.

The progress mode has its own version. There `canClose` is true, so the first chest tap closes the popup and clears the flag. A second tap that still gets through while the popup hides finds false, skips the early return, plays the opening sound and schedules a callback, although there was never a chest to open. Whether such a tap is delivered depends on how the popup base handles input during hiding, which I would have to check, but this class should not rely on it.

I could add a second boolean for "already opening" and a third for "already claimed". That repairs the taps one by one, but the meaning then lies in combinations of flags, several of which make no sense. What the handlers really need to know is where this showing stands, and there are only six answers: progress, sealed, opening, claimable, claiming and closed. So I replace the flag with a private `ChestStage` enum and let each handler test the stage it cares about.

Panel and button visibility follows the stage as well. Today the two branches of `Show`, `OpenChest` and `CanClose` each set those objects by hand next to the flag. I move this into `EnterStage`, so a stage and its look change together. Claiming and closed touch nothing in the scene, which keeps the claim button visible during the short confetti wait, as it is now. In the opening mode I call `EnterStage` after the `Idle` trigger, because the panel is currently activated after that trigger and I do not want to disturb the animator's order.

Closing is allowed in progress, claimable and claiming, which are precisely the situations in which the flag is true today. `AllowsClosing` states that, and `TryClose` asks it. `OpenChest` then becomes simple: a sealed chest opens, and in every other stage the tap is passed to `TryClose`, which refuses while the chest is opening or after closing. A chest tap in progress mode or on an opened chest therefore still closes the popup, with the same widget updates.

With the same two taps at 0 and 1 second, the first moves the stage from sealed to opening, plays the sound once and schedules one callback for 3 seconds. The second sees opening, goes to `TryClose` and ends there. In progress mode the first tap moves the stage to closed, and the second is refused because closed does not allow closing either.

The delayed callback needs more than a stage check. It is handed to `CoroutineRunner`, which probably keeps running regardless of this popup. Suppose a chest is opened at 0, the popup is hidden by some other route, shown again with a chest, and opened again at 2 seconds. The old callback arrives at 3 and would find the stage opening, so it would reveal the claim button after one second instead of three. I give each opening a number and let the callback carry its own, so that only the matching one counts, and the reveal comes at 5 seconds as it should.

The alternative would be to run the wait with `StartCoroutine` on the popup and stop it on hiding. The confetti wait already does that kind of thing, but a coroutine on the popup ends if its object is deactivated, and the chest delay was deliberately or not given to the shared runner. Keeping the runner and numbering the openings leaves the timing mechanism alone and is enough to reject stale callbacks.

Claiming gets the same treatment. `ClaimChest` currently plays `rewardClaim`, restarts the confetti and starts another wait every time it is called. I let it act only in the claimable stage and move to claiming straight away, so a second tap within the 0.2 seconds does nothing. The method is public and stays so, but a call before the chest has opened no longer plays anything. The wait itself closes only if the stage is still claiming, so a popup closed in the meantime is left in peace.

There are probably close buttons that go directly to `OnCloseClick` without passing through `TryClose`. For that reason `Hide` also enters the closed stage, before the base class starts its work. `TryClose` enters it before `OnCloseClick` rather than afterwards, so no tap can slip in between. If the popup framework ever hides a popup and brings it back without calling `Show`, it would come back closed; that is worth a check, though `Show` is where each mode is set up.

Callers are not affected. The star quest button opens the popup with `openBox` taken from whether the player's chest is unlocked, and that choice still selects between the two modes. The reward rolls, the dispatch at show time and the star counter text are separate from tap handling, so I leave them alone, as well as the sounds and delays of a normal run.

A test should pin down the tap sequences rather than the enum. Two chest taps during the opening should give one `Open` trigger and one reveal, and a chest tap after closing in either mode should give none. Two quick claims should play the confetti once and close once. The case with the most room for regression is two openings less than three seconds apart, where the claim button must wait for the second callback. The plain run of open, wait, claim and close deserves a check too, along with closing from progress by tapping the chest.

@@ -2,8 +2,9 @@
  * Drives the star chest popup in one of two modes, chosen by the view object's openBox flag. The
  * progress mode writes the unlock threshold into the star counter. The opening mode rolls two
  * rewards plus coins, sends them out at once, and blocks closing until the chest animation has
- * played. The button handlers share the canClose flag: OpenChest plays the chest, CanClose reveals
- * the claim button three seconds later, and claiming plays confetti and then closes.
+ * played. The button handlers share one ChestStage, which decides what a tap means: OpenChest plays
+ * a sealed chest, FinishOpening reveals the claim button three seconds later, and claiming plays
+ * confetti and then closes. Taps that do not fit the current stage are ignored.
  */
 using System;
 using System.Collections;
@@ -58,10 +59,35 @@
 		}
 
 		/// <summary>
-		/// False while an opened chest is still animating, true otherwise; TryClose clears it after
-		/// closing, so a second tap does nothing.
-		/// </summary>
-		private bool canClose = true;
+		/// The steps one showing of the popup goes through. The progress mode goes from Progress
+		/// to Closed; the opening mode starts at Sealed and moves down the list.
+		/// </summary>
+		private enum ChestStage
+		{
+			/// <summary>Progress mode: there is no chest to open and closing is allowed.</summary>
+			Progress,
+			/// <summary>The chest waits for the tap that opens it; closing is blocked.</summary>
+			Sealed,
+			/// <summary>The chest animation is playing; closing is blocked.</summary>
+			Opening,
+			/// <summary>The claim button is on screen and closing is allowed.</summary>
+			Claimable,
+			/// <summary>The confetti is playing and the popup is about to close by itself.</summary>
+			Claiming,
+			/// <summary>The popup has been closed; every tap is ignored until the next Show.</summary>
+			Closed
+		}
+
+		/// <summary>
+		/// The current step; changed only through EnterStage.
+		/// </summary>
+		private ChestStage chestStage = ChestStage.Progress;
+
+		/// <summary>
+		/// Counts the chest openings of this popup object, so that a delayed callback can tell
+		/// whether it belongs to the latest one.
+		/// </summary>
+		private int openingNumber;
 
 		public override void Show(StarQuestVO viewObject)
 		{
@@ -88,17 +114,13 @@
 
 			if (viewObject.openBox)
 			{
-				// Closing stays blocked until the chest has been opened and its animation has had
-				// time to play.
-				canClose = false;
 				chestAnimator.ResetTrigger("Open");
 				chestAnimator.ResetTrigger("Close");
 				chestAnimator.SetTrigger("Idle");
 
-				animatedStarPanel.SetActive(true);
-				starQuestPanel.SetActive(false);
-				openChestButton.gameObject.SetActive(true);
-				claimChestButton.gameObject.SetActive(false);
+				// Closing stays blocked until the chest has been opened and its animation has had
+				// time to play.
+				EnterStage(ChestStage.Sealed);
 
 				List<int> _index = new List<int>();
 				// The integer Random.Range excludes its max, so each pick is 0 to Count; the value
@@ -147,12 +169,7 @@
 			}
 			else
 			{
-				canClose = true;
-				animatedStarPanel.SetActive(false);
-				starQuestPanel.SetActive(true);
-
-				openChestButton.gameObject.SetActive(false);
-				claimChestButton.gameObject.SetActive(false);
+				EnterStage(ChestStage.Progress);
 
 				GameSettings _gameSettings = BackendAdapter.Instance.GetGameSettings();
 				// Every run of digits in the label becomes the unlock threshold, so "0/20" with
@@ -165,6 +182,14 @@
 
 		public void ClaimChest()
 		{
+			// One claim per opened chest: a second tap during the confetti finds the stage already
+			// moved on.
+			if (chestStage != ChestStage.Claimable)
+			{
+				return;
+			}
+
+			EnterStage(ChestStage.Claiming);
 			SoundManager.Instance.PlaySound("rewardClaim");
 			confetti.gameObject.SetActive(true);
 			confetti.Play();
@@ -174,11 +199,18 @@
 		IEnumerator ConfettiWait()
 		{
 			yield return new WaitForSeconds(0.2f);
-			TryClose();
+
+			// The popup may have been closed by another button during the wait.
+			if (chestStage == ChestStage.Claiming)
+			{
+				TryClose();
+			}
 		}
 
 		public override void Hide()
 		{
+			// Not every way of closing passes through TryClose, so the stage is settled here too.
+			EnterStage(ChestStage.Closed);
 			base.Hide();
 			Notifications.Instance.Dispatch ("Get Star Chest Reward", null);
 		}
@@ -187,6 +219,48 @@
 		{
 			base.OnHideComplete();
 			chestAnimator.SetTrigger("Close");
+		}
+
+		/// <summary>
+		/// Moves the popup to the given stage and shows the panels and buttons that belong to it.
+		/// </summary>
+		void EnterStage(ChestStage _stage)
+		{
+			chestStage = _stage;
+
+			switch (_stage)
+			{
+				case ChestStage.Progress:
+					animatedStarPanel.SetActive(false);
+					starQuestPanel.SetActive(true);
+					openChestButton.gameObject.SetActive(false);
+					claimChestButton.gameObject.SetActive(false);
+					break;
+				case ChestStage.Sealed:
+					animatedStarPanel.SetActive(true);
+					starQuestPanel.SetActive(false);
+					openChestButton.gameObject.SetActive(true);
+					claimChestButton.gameObject.SetActive(false);
+					break;
+				case ChestStage.Opening:
+					openChestButton.gameObject.SetActive(false);
+					break;
+				case ChestStage.Claimable:
+					openChestButton.gameObject.SetActive(false);
+					claimChestButton.gameObject.SetActive(true);
+					break;
+				// Claiming and Closed leave the scene as it is while the popup finishes.
+			}
+		}
+
+		/// <summary>
+		/// Whether a tap may close the popup in the given stage.
+		/// </summary>
+		bool AllowsClosing(ChestStage _stage)
+		{
+			return _stage == ChestStage.Progress
+				|| _stage == ChestStage.Claimable
+				|| _stage == ChestStage.Claiming;
 		}
 
 		void ApplyGift()
@@ -217,39 +291,49 @@
 
 		void OpenChest()
 		{
-			// When closing is already allowed, a tap on the chest closes the popup instead of
-			// replaying the opening.
-			if (canClose)
+			// Only a sealed chest can be opened. Any other tap on it asks to close the popup, which
+			// TryClose refuses while the chest is opening and after the popup has closed.
+			if (chestStage != ChestStage.Sealed)
 			{
 				TryClose();
 				return;
 			}
 
-			openChestButton.gameObject.SetActive(false);
+			EnterStage(ChestStage.Opening);
 			SoundManager.Instance.PlaySound("quest_03");
 			chestAnimator.SetTrigger("Open");
-			// Three seconds after the Open trigger, CanClose swaps the buttons and permits
-			// closing.
-			CoroutineRunner.ExecuteAfter(CanClose, 3f);
-		}
-
-		void CanClose()
-		{
-			openChestButton.gameObject.SetActive(false);
-			claimChestButton.gameObject.SetActive(true);
-			canClose = true;
+
+			// Three seconds after the Open trigger, FinishOpening swaps the buttons and permits
+			// closing. The callback carries its own opening number, because it may arrive after
+			// the popup has been closed and shown again.
+			openingNumber++;
+			int _opening = openingNumber;
+			CoroutineRunner.ExecuteAfter(() => FinishOpening(_opening), 3f);
+		}
+
+		void FinishOpening(int _opening)
+		{
+			// A callback from an earlier opening, or for a popup closed in the meantime, must not
+			// reveal the claim button.
+			if (_opening != openingNumber || chestStage != ChestStage.Opening)
+			{
+				return;
+			}
+
+			EnterStage(ChestStage.Claimable);
 		}
 
 		void TryClose()
 		{
-			if (canClose)
+			if (AllowsClosing(chestStage))
 			{
 				// The coin and lives widgets re-read the player when they update and animate the
 				// change, so they show the totals after the rewards.
 				Notifications.Instance.Dispatch("Updated widget counts", new CoinWidget { getCount = () => BackendAdapter.Instance.GetPlayer().inventory["coins"], animateCount = true});
 				Notifications.Instance.Dispatch("Updated widget counts", new LivesWidget { getCount = () => BackendAdapter.Instance.GetPlayer().life, animateCount = true});
+				// The stage changes first, so a tap that arrives while the popup hides is ignored.
+				EnterStage(ChestStage.Closed);
 				OnCloseClick();
-				canClose = false;
 			}
 		}
 
